When a stored UpdatedStyleCustomOptionEvent cannot be restored, the failure gives no hint which field is at fault: a missing value is reported only by an opaque key, and a null or wrongly typed value surfaces as a bare runtime exception. Every such failure should arrive as a SerializationException naming the event type, field, key and what was found there, without revealing the stored value and with any underlying exception kept. In the debugger, events less than a second apart also look identical; show the exact time there. Stored data and ToString output must stay as they are.

The serialisation constructor reads five values, each with a direct call to info.GetValue and a cast. The keys are 32-character hexadecimal strings, which are fine as stable identifiers but mean nothing to a person. When one of those reads fails, the exception carries at best the key, and whoever investigates has to open this source and match the string by eye to learn which field was involved.

There are three ways a read can go wrong, and today they look like three unrelated problems. An absent key makes GetValue throw a SerializationException that quotes the key. A value of the wrong type goes through the converter, which typically throws InvalidCastException or FormatException and mentions no key at all. A null stored for EventId or TimeStamp comes back from GetValue as null, and unboxing it into a Guid or DateTime throws NullReferenceException, the least helpful of the three.

Take data that holds four of the five values and lacks the one for CheckId. Under the present lines the caller gets a SerializationException saying that member 08F9E74BC5A04752BFE3A253E5F5DFF0 was not found. Under the new lines the message reads "Cannot restore UpdatedStyleCustomOptionEvent.CheckId as CheckId from key 08F9E74BC5A04752BFE3A253E5F5DFF0: nothing is stored under that key (4 values present)." The first needs a source search to interpret; the second says which field is missing and that the rest of the data is at least partly there.

Now take a string stored under the EventId key. Convert-style conversion has no route from string to Guid, so with the standard converter the present line throws InvalidCastException about System.String and System.Guid, with no field and no key. The new code reports that EventId could not be restored as Guid and that the stored value is of type System.String, and keeps the cast failure as the inner exception, so nothing the old report contained is lost.

I want one place that does the reading, so the constructor calls a small generic ReadField with the key and the field name taken through nameof. The alternative is a try block around the whole constructor body, but that only knows that something failed, not which of the five reads it was, and it would need a local variable tracking progress. Passing the name along with each key is simpler and keeps the pairing on a single line, where a reviewer can check it.

Choosing SerializationException for all three cases is deliberate. The missing-key case already throws that type, so code that handles it today keeps working. The other two change type, and a caller that catches InvalidCastException, FormatException or NullReferenceException around a load would notice. I think that is right, because all three are the same event from the caller's side: the stored data does not describe a valid instance.

I do not catch everything. The filter covers SerializationException, InvalidCastException, FormatException and OverflowException, the failures I expect from a lookup or a standard conversion. Anything else, such as an exception type belonging to some other serialiser's converter, passes through exactly as now. Catching Exception outright would dress up faults that have nothing to do with the stored data.

The null case needs its own check, since GetValue does not throw there. For a value type, default(FIELD) is a real object, so a null result is a failure and I raise the same style of message with no inner exception. For StyleId, CheckId and CustomOption the default is null, the check does not fire, and a null read back is still accepted. That matters, because GetObjectData writes those fields as they are, and an event holding a null there must still load.

The message describes the stored value by its type only. A custom option may contain text a user entered, and exception messages tend to end up in logs and support mail, so putting the value itself there would be careless. The type, or the fact that it is null or absent, is what distinguishes the causes anyway. To find it I walk the entries of the SerializationInfo, which costs a short loop and happens only on the failure path.

The format is untouched. Each key is passed in the constructor character for character as before, and the AddValue calls do not change, so data already saved remains readable. I am not pulling the keys out into shared constants, tempting as that is, because it is a separate concern and would make it harder to verify that no key has moved.

The second gap is how an instance appears while debugging. With no DebuggerDisplay on the class, the debugger falls back to ToString, which interpolates TimeStamp with the default format. That stops at whole seconds, follows the current culture and omits the kind. Two events at 10:15:30.120 and 10:15:30.870 UTC on 5 March 2024 both show 03/05/2024 10:15:30 under the invariant culture, so inspecting a pair of events that ought to differ in time explains nothing.

I could switch ToString to the round-trip format, but its text may well be logged or compared somewhere else, and I would have to check that first. A debugger-only text avoids the question. With it the two events show 2024-03-05T10:15:30.1200000Z and 2024-03-05T10:15:30.8700000Z, and null references appear as the word null rather than as an empty gap. The property is private and hidden from the member list, so it does not clutter the view.

Normal use is unaffected. Elsewhere in the program the event is created through StyleEventCon with either a fresh Guid or a supplied one, and that goes through the public constructor, whose assignments stay as they are. The comment there lists every member that must learn about a new field; the debugger text joins that list, because it too would silently omit one. Whether a given formatter reaches the private constructor depends on how the base type declares serialisation, which still has to be checked before relying on the new messages in a particular host.

Tests should fill a SerializationInfo by hand and invoke the constructor, probably through reflection, which wraps the exception once more. One case per failure is enough: a missing CheckId, a string under the EventId key, and a null under the TimeStamp key, each asserting the exception type, the field name and the key, and that the inner exception is present in the first two only. A fourth should store recognisable text of the wrong type and assert that it is absent from the outer message. A round trip with ordinary values and one with a null CustomOption pin down that successful loads still give the same fields.

@@ -4,11 +4,14 @@
  * changes through With or the lenses built on it, and are restored by the serialisation
  * constructor from the same fixed keys that GetObjectData writes. Equality, ordering, hashing and
  * ToString all walk the five fields in declaration order. Ordering against other StyleEvent kinds
- * falls back to Tag, and Match calls only the handler for this event kind.
+ * falls back to Tag, and Match calls only the handler for this event kind. A stored value that
+ * cannot be read back is reported with the name of the field it belongs to, and the debugger shows
+ * each event with its exact time.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.Contracts;
     using System.Runtime.Serialization;
     using System.Text;
@@ -25,6 +28,7 @@
     /// other 21 handlers and passes this instance to the one for its own type.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     sealed public class UpdatedStyleCustomOptionEvent
         : _StyleEventBase
         , IEquatable<UpdatedStyleCustomOptionEvent>
@@ -65,7 +69,8 @@
         {
             // Stores the arguments unchanged. Any field added here must also be handled in the
             // serialisation constructor, GetObjectData, Equals, CompareTo, GetHashCode, ToString,
-            // With, Deconstruct, New and the lenses, or those members will silently ignore it.
+            // DebuggerText, With, Deconstruct, New and the lenses, or those members will silently
+            // ignore it.
             this.EventId = EventId;
             this.StyleId = StyleId;
             this.CheckId = CheckId;
@@ -85,12 +90,13 @@
         {
             // Reads each field back under the same fixed key GetObjectData writes it with.
             // SerializationInfo.GetValue throws when a key is absent, so renaming a key on only
-            // one side makes existing serialised data unreadable.
-            EventId = (Guid)info.GetValue("eb5bc3063a7841488dd71f54418dff7a", typeof(Guid));
-            StyleId = (StyleId)info.GetValue("FBF30EFE1885442F8DFF1214F546271E", typeof(StyleId));
-            CheckId = (CheckId)info.GetValue("08F9E74BC5A04752BFE3A253E5F5DFF0", typeof(CheckId));
-            CustomOption = (StyleCustomOption)info.GetValue("20B79FC27E834A63B1670A7EB8FBA2C0", typeof(StyleCustomOption));
-            TimeStamp = (DateTime)info.GetValue("7659108c6ff041f983faf726bf28ad7b", typeof(DateTime));
+            // one side makes existing serialised data unreadable. The keys say nothing to a reader,
+            // so ReadField is also given the field name to report when a value cannot be restored.
+            EventId = ReadField<Guid>(info, "eb5bc3063a7841488dd71f54418dff7a", nameof(EventId));
+            StyleId = ReadField<StyleId>(info, "FBF30EFE1885442F8DFF1214F546271E", nameof(StyleId));
+            CheckId = ReadField<CheckId>(info, "08F9E74BC5A04752BFE3A253E5F5DFF0", nameof(CheckId));
+            CustomOption = ReadField<StyleCustomOption>(info, "20B79FC27E834A63B1670A7EB8FBA2C0", nameof(CustomOption));
+            TimeStamp = ReadField<DateTime>(info, "7659108c6ff041f983faf726bf28ad7b", nameof(TimeStamp));
         }
 
 
@@ -187,6 +193,67 @@
             info.AddValue("7659108c6ff041f983faf726bf28ad7b", TimeStamp);
         }
 
+        /// <summary>
+        /// Reads one field for the serialisation constructor. A missing key, a value that cannot be
+        /// converted, and a null for a field that cannot hold null all end in a
+        /// SerializationException that names the field.
+        /// </summary>
+        static FIELD ReadField<FIELD>(SerializationInfo info, string key, string fieldName)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(key, typeof(FIELD));
+            }
+            catch (Exception e) when (
+                e is SerializationException ||
+                e is InvalidCastException ||
+                e is FormatException ||
+                e is OverflowException)
+            {
+                throw ReadFailure<FIELD>(info, key, fieldName, e);
+            }
+
+            // GetValue hands back a stored null as it is. That is valid for the reference type
+            // fields, whose default is null, but not for a Guid or a DateTime.
+            if (value is null && default(FIELD) is object)
+                throw ReadFailure<FIELD>(info, key, fieldName, null);
+
+            return (FIELD)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be restored. inner is null when the
+        /// read itself did not throw.
+        /// </summary>
+        static SerializationException ReadFailure<FIELD>(
+            SerializationInfo info,
+            string key,
+            string fieldName,
+            Exception inner
+            ) =>
+            new SerializationException(
+                $"Cannot restore {typeof(UpdatedStyleCustomOptionEvent).Name}.{fieldName} as {typeof(FIELD).Name} " +
+                $"from key {key}: {DescribeStored(info, key)}.",
+                inner
+            );
+
+        /// <summary>
+        /// Says what is stored under the key. Only the type of a value is given, never the value
+        /// itself, because a custom option may hold user text that does not belong in a log.
+        /// </summary>
+        static string DescribeStored(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != key) continue;
+                return entry.Value is null
+                    ? "the stored value is null"
+                    : $"the stored value is of type {entry.Value.GetType()}";
+            }
+            return $"nothing is stored under that key ({info.MemberCount} values present)";
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////
         //
         // Comparisons and equality methods
@@ -356,6 +423,17 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Text the debugger shows for this event. Unlike ToString it gives the time in round-trip
+        /// format, so events less than a second apart can be told apart whatever the culture.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerText =>
+            $"{TimeStamp:O} EventId: {EventId}, " +
+            $"StyleId: {StyleId?.ToString() ?? "null"}, " +
+            $"CheckId: {CheckId?.ToString() ?? "null"}, " +
+            $"CustomOption: {CustomOption?.ToString() ?? "null"}";
+
         /////////////////////////////////////////////////////////////////////////////////////////
         //
         // `With` methods
